The property loss notice PDF output is hard to maintain. One long method spells out the phone number and phone-type checkbox rule six times, repeats the whole name, address, email and phone block for spouse and contact, and keeps the kind-of-loss checkbox numbers far from the flags they belong to. A change to any of these rules has to be repeated by hand in several places, and a missed copy leaves a wrong or blank box on the form. State each rule once, next to the data it concerns. The generated field names, values and their order must stay exactly as they are.

SetPDFValues does two different jobs today. For many fields it is a flat list, one key and one tag. Between those lines it also carries small rules: how a phone type becomes a checkbox, how a person becomes a name, address and contact block, and how the kind-of-loss flags become numbered boxes. The flat lines are easy to read. The rules are the trouble, because they are written out wherever they happen to be needed.

The phone rule is the worst case. It stores the number, asks GetPhoneTypeIndex for an index, tests it against zero and writes "X" under a formatted key. That sequence appears for the primary and secondary phone of the insured, the spouse and the contact, so six times, and all six share the one ptIndex local. Each copy names its tag path twice and its key twice. A copy that reads the secondary number but the primary type would compile without complaint and tick the wrong box.

The person block is the second repetition. Spouse and contact each write Name, Address1, Address2, CityStateZip, Email and two phones, with only the key prefix and the source item differing. Beyond that block the sections differ very little: the spouse has SSN and MaritalStatus before it, and the contact has WhenToContact after it. Those few lines are the interesting ones, and at present they are lost among the common ones.

The loss kinds are not repeated, but they sit in the wrong place. Suffixes 0 to 5 stand for Fire, Theft, Lightning, Hail, Flood and Wind, and Other has its own key plus a description. Someone adding a flag to KindTag would not see from that class that a numbered box goes with it. I want that mapping beside the flags.

So I give Insured, Spouse, Contact and KindTag a method each, FillPDFValues, which writes that tag's own fields into the dictionary it is handed. SetPDFValues still creates the dictionary and calls the sections in turn. Two static helpers in the outer class hold the shared rules, FillPhonePDFValues for one phone and FillPersonPDFValues for one person. Nested classes can call private static members of the class around them, so neither helper has to be exposed.

I consider keeping everything in the outer class and only extracting the two helpers. That cures the repetition, but the method would still hold the section-specific lines and the flag map, which is the part that belongs with the data. I also consider moving the policy fields and the rest of the loss fields. They are mostly plain copies with no rule shared with another section, so moving them would shift lines about without settling anything. They stay where they are.

The phone helper takes the number and the phone type as strings and not the record. GetPhoneTypeIndex already takes a string, and the present lines already read Phone.Value and PhoneType_1.Value, so the helper needs nothing new from the tag types. The phones inside PersonInfo are probably the same record type that Insured declares, but this way the code does not depend on it. The price is two arguments per call from the same phone, and they stand side by side where a mismatch is easy to spot.

The checkbox key can be built from the number key. "PLNO.Insured.PrimaryPhone" becomes "PLNO.Insured.PrimaryPhoneType-" plus the index, and the same relation holds for all six existing pairs. With an insured primary phone typed "Cell", the present lines get index 2 and write "X" under "PLNO.Insured.PrimaryPhoneType-2". The new helper formats "{0}Type-{1}" with the number key and 2 and arrives at the same key and the same mark. With a type such as "Fax" the index is -1 in both, so only the number is written and no type key exists at all.

Take a loss whose Fire and Wind flags are set, with text in OtherDescription but Other clear. The present lines write "X" under "PLNO.Loss.KindLoss-0" and "PLNO.Loss.KindLoss-5", and the description is dropped. The method on KindTag does the same, because it keeps the same seven tests in the same sequence and still writes the description only inside the Other test. Clear flags keep leaving their keys absent, not blank.

Order deserves care, since the filled dictionary goes straight to the PDF code and I do not want to find out whether anything there walks it in sequence. The calls therefore run insured, spouse, contact, between the policy and loss fields, as the sections do now. Spouse writes SSN and marital status before the person block, and contact writes WhenToContact after it. The kind flags are still written after the loss description and before the loss amount.

Marital status needs one note carried over. The output uses the enum's Value and not the EnumKey that the loading of old data assigns. That looks like a slip to anyone who reads the loader first, so the comment moves along with the assignment into Spouse, where the two now sit close together.

The tag classes are also what gets saved, so I check that nothing here touches that. I add methods only; no field is added, renamed or retyped in a tag class or its Meta. The base class probably finds its members through fields, in which case a method is of no interest to it, though that is worth confirming. The forms read and set the same fields as before, and GetPDFValues keeps its signature for the PDF callers. The new methods are internal, because nothing outside the assembly has a reason to fill one section alone.

Several comments would become false and have to follow. The file header says how the PDF values are gathered and should mention that some sections write their own. The summary on SetPDFValues cites SSN and EMail as tags assigned there, which will no longer be so, and Country is a fitting example that remains. The remark on GetPhoneTypeIndex about every caller testing the index should name the single place that does it now.

A test should fill a whole notice with distinct values in every field, call GetPDFValues and compare the full set of keys, values and their sequence with what the present code gives. Distinct numbers and types for the six phones matter most, since crossed arguments are the likeliest mistake. Further cases should pin each of "Home", "Office" and "Cell", an unknown type with no checkbox key, each kind flag alone, and a description with Other both set and clear.

@@ -4,8 +4,9 @@
  * field for each of its current data fields, under the same name and with the matching meta type.
  * Obsolete fields let older saved data reach the current fields, either through a TagMovedTo
  * attribute or through a LoadObsoleteField override that converts old string or array values into
- * enum, currency and flag tags. GetPDFValues reads all five sections and marks checkbox-style
- * fields with "X" only when the matching choice is set.
+ * enum, currency and flag tags. The insured, spouse, contact and kind-of-loss tags write their own
+ * PDF fields; GetPDFValues gathers them together with the policy and loss fields. Checkbox-style
+ * fields are marked with "X" only when the matching choice is set.
  */
 using Acord;
 using Acord.ExtensionMethods;
@@ -50,6 +51,12 @@
 		{
 			public PersonInfo.PhoneRecord PrimaryPhone;
 			public PersonInfo.PhoneRecord SecondaryPhone;
+
+			internal void FillPDFValues(Dictionary<string, string> items)
+			{
+				FillPhonePDFValues(items, "PLNO.Insured.PrimaryPhone", PrimaryPhone.Phone.Value, PrimaryPhone.PhoneType_1.Value);
+				FillPhonePDFValues(items, "PLNO.Insured.SecondaryPhone", SecondaryPhone.Phone.Value, SecondaryPhone.PhoneType_1.Value);
+			}
 
 			public new class Meta : ComplexTag<Insured, Insured.Meta>.Meta
 			{
@@ -114,6 +121,14 @@
 					processed = true;
 				}
 			}
+			internal void FillPDFValues(Dictionary<string, string> items)
+			{
+				items["PLNO.Spouse.SSN"] = SSN;
+				// Writes the enum's Value, not the EnumKey that LoadObsoleteField sets.
+				items["PLNO.Spouse.MaritalStatus"] = MaritalStatus_1.Value;
+				FillPersonPDFValues(items, "PLNO.Spouse", PersonInfoItem);
+			}
+
 			public new class Meta : ComplexTag<Spouse, Spouse.Meta>.Meta
 			{
 				[Obsolete("", true)]
@@ -147,6 +162,12 @@
 			[TagMovedTo("PersonInfoItem")]
 			public PersonInfo m_Person;
 
+			internal void FillPDFValues(Dictionary<string, string> items)
+			{
+				FillPersonPDFValues(items, "PLNO.Contact", PersonInfoItem);
+				items["PLNO.Contact.WhenToContact"] = WhenToContact;
+			}
+
 			public new class Meta : ComplexTag<Contact, Contact.Meta>.Meta
 			{
 				[Obsolete("", true)]
@@ -171,6 +192,34 @@
 				public BooleanTag Wind;
 				public BooleanTag Other;
 				public StringTag OtherDescription;
+
+				/// <summary>
+				/// Flags map to fixed suffixes in the order Fire 0, Theft 1, Lightning 2, Hail 3,
+				/// Flood 4, Wind 5; unset flags leave their keys absent. The if tests compile only
+				/// through an implicit conversion of BooleanTag to bool.
+				/// </summary>
+				internal void FillPDFValues(Dictionary<string, string> items)
+				{
+					if (Fire)
+						items["PLNO.Loss.KindLoss-0"] = "X";
+					if (Theft)
+						items["PLNO.Loss.KindLoss-1"] = "X";
+					if (Lightning)
+						items["PLNO.Loss.KindLoss-2"] = "X";
+					if (Hail)
+						items["PLNO.Loss.KindLoss-3"] = "X";
+					if (Flood)
+						items["PLNO.Loss.KindLoss-4"] = "X";
+					if (Wind)
+						items["PLNO.Loss.KindLoss-5"] = "X";
+					// Other uses its own key, and its description is written only when Other is
+					// checked, so a description with the flag clear is dropped.
+					if (Other)
+					{
+						items["PLNO.Loss.KindLossOther"] = "X";
+						items["PLNO.Loss.KindLossOtherDescription"] = OtherDescription;
+					}
+				}
 
 				public new class Meta : ComplexTag<KindTag, KindTag.Meta>.Meta
 				{
@@ -336,9 +385,10 @@
 			return SetPDFValues();
 		}
 		/// <summary>
-		/// Keys all start with "PLNO." and values are read straight from the tag tree. Tags such as
-		/// PropertyPolicyNumber, SSN and EMail are assigned directly to string values, which
-		/// compiles only through an implicit conversion to string on those tag types.
+		/// Keys all start with "PLNO.". Policy and loss fields are written here, while the insured,
+		/// spouse, contact and kind-of-loss tags write their own. Tags such as PropertyPolicyNumber
+		/// and Country are assigned directly to string values, which compiles only through an
+		/// implicit conversion to string on those tag types.
 		/// </summary>
 		Dictionary<string, string> SetPDFValues()
 		{
@@ -350,61 +400,9 @@
 			items["PLNO.WindCarrier"] = this.PolicyItem.WindCarrier.Name.Value;
 			items["PLNO.WindPolicyNumber"] = this.PolicyItem.WindPolicyNumber;
 
-			items["PLNO.Insured.PrimaryPhone"] = this.InsuredItem.PrimaryPhone.Phone.Value;
-			// Converts the phone type into a checkbox suffix, e.g. "Cell" gives 2 and writes "X"
-			// under "PLNO.Insured.PrimaryPhoneType-2"; an unknown type gives -1 and leaves every
-			// type checkbox for that phone absent.
-			var ptIndex = GetPhoneTypeIndex(this.InsuredItem.PrimaryPhone.PhoneType_1.Value);
-			if (ptIndex >= 0)
-			{
-				items[string.Format("PLNO.Insured.PrimaryPhoneType-{0}", ptIndex)] = "X";
-			}
-			items["PLNO.Insured.SecondaryPhone"] = this.InsuredItem.SecondaryPhone.Phone.Value;
-			ptIndex = GetPhoneTypeIndex(this.InsuredItem.SecondaryPhone.PhoneType_1.Value);
-			if (ptIndex >= 0)
-			{
-				items[string.Format("PLNO.Insured.SecondaryPhoneType-{0}", ptIndex)] = "X";
-			}
-
-			items["PLNO.Spouse.SSN"] = this.SpouseItem.SSN;
-			// Writes the enum's Value, not the EnumKey that LoadObsoleteField sets.
-			items["PLNO.Spouse.MaritalStatus"] = this.SpouseItem.MaritalStatus_1.Value;
-			items["PLNO.Spouse.Name"] = this.SpouseItem.PersonInfoItem.Name.GetPersonName();
-			items["PLNO.Spouse.Address1"] = this.SpouseItem.PersonInfoItem.Address.Address1.Value;
-			items["PLNO.Spouse.Address2"] = this.SpouseItem.PersonInfoItem.Address.Address2.Value;
-			items["PLNO.Spouse.CityStateZip"] = this.SpouseItem.PersonInfoItem.Address.GetCityStateZip();
-			items["PLNO.Spouse.Email"] = this.SpouseItem.PersonInfoItem.EMail;
-			items["PLNO.Spouse.PrimaryPhone"] = this.SpouseItem.PersonInfoItem.PrimaryPhone.Phone.Value;
-			ptIndex = GetPhoneTypeIndex(this.SpouseItem.PersonInfoItem.PrimaryPhone.PhoneType_1.Value);
-			if (ptIndex >= 0)
-			{
-				items[string.Format("PLNO.Spouse.PrimaryPhoneType-{0}", ptIndex)] = "X";
-			}
-			items["PLNO.Spouse.SecondaryPhone"] = this.SpouseItem.PersonInfoItem.SecondaryPhone.Phone.Value;
-			ptIndex = GetPhoneTypeIndex(this.SpouseItem.PersonInfoItem.SecondaryPhone.PhoneType_1.Value);
-			if (ptIndex >= 0)
-			{
-				items[string.Format("PLNO.Spouse.SecondaryPhoneType-{0}", ptIndex)] = "X";
-			}
-
-			items["PLNO.Contact.Name"] = this.ContactItem.PersonInfoItem.Name.GetPersonName();
-			items["PLNO.Contact.Address1"] = this.ContactItem.PersonInfoItem.Address.Address1.Value;
-			items["PLNO.Contact.Address2"] = this.ContactItem.PersonInfoItem.Address.Address2.Value;
-			items["PLNO.Contact.CityStateZip"] = this.ContactItem.PersonInfoItem.Address.GetCityStateZip();
-			items["PLNO.Contact.Email"] = this.ContactItem.PersonInfoItem.EMail;
-			items["PLNO.Contact.PrimaryPhone"] = this.ContactItem.PersonInfoItem.PrimaryPhone.Phone.Value;
-			ptIndex = GetPhoneTypeIndex(this.ContactItem.PersonInfoItem.PrimaryPhone.PhoneType_1.Value);
-			if (ptIndex >= 0)
-			{
-				items[string.Format("PLNO.Contact.PrimaryPhoneType-{0}", ptIndex)] = "X";
-			}
-			items["PLNO.Contact.SecondaryPhone"] = this.ContactItem.PersonInfoItem.SecondaryPhone.Phone.Value;
-			ptIndex = GetPhoneTypeIndex(this.ContactItem.PersonInfoItem.SecondaryPhone.PhoneType_1.Value);
-			if (ptIndex >= 0)
-			{
-				items[string.Format("PLNO.Contact.SecondaryPhoneType-{0}", ptIndex)] = "X";
-			}
-			items["PLNO.Contact.WhenToContact"] = this.ContactItem.WhenToContact;
+			this.InsuredItem.FillPDFValues(items);
+			this.SpouseItem.FillPDFValues(items);
+			this.ContactItem.FillPDFValues(items);
 
 			items["PLNO.Loss.Address"] = this.LossItem.Address.GetAddress();
 			items["PLNO.Loss.CityStateZip"] = this.LossItem.Address.GetCityStateZip();
@@ -417,36 +415,15 @@
 				items["PLNO.Loss.PoliceFireReportNumber"] = this.LossItem.PoliceFireReportNumber;
 			}
 			items["PLNO.Loss.Description"] = myF.PDFDOC_MultiLineString(this.LossItem.Description);
-			// Flags map to fixed suffixes in the order Fire 0, Theft 1, Lightning 2, Hail 3, Flood
-			// 4, Wind 5; the if tests compile only through an implicit conversion of BooleanTag to
-			// bool, and unset flags leave their keys absent.
-			if (this.LossItem.Kind.Fire)
-				items["PLNO.Loss.KindLoss-0"] = "X";
-			if (this.LossItem.Kind.Theft)
-				items["PLNO.Loss.KindLoss-1"] = "X";
-			if (this.LossItem.Kind.Lightning)
-				items["PLNO.Loss.KindLoss-2"] = "X";
-			if (this.LossItem.Kind.Hail)
-				items["PLNO.Loss.KindLoss-3"] = "X";
-			if (this.LossItem.Kind.Flood)
-				items["PLNO.Loss.KindLoss-4"] = "X";
-			if (this.LossItem.Kind.Wind)
-				items["PLNO.Loss.KindLoss-5"] = "X";
-			// Other uses its own key, and its description is written only when Other is checked,
-			// so a description with the flag clear is dropped.
-			if (this.LossItem.Kind.Other)
-			{
-				items["PLNO.Loss.KindLossOther"] = "X";
-				items["PLNO.Loss.KindLossOtherDescription"] = this.LossItem.Kind.OtherDescription;
-			}
+			this.LossItem.Kind.FillPDFValues(items);
 			items["PLNO.Loss.LossAmount"] = this.LossItem.LossAmount_1.ToStringEx();
 
 			return items;
 		}
 		/// <summary>
 		/// Case-sensitive; the returned indexes must match the numeric suffixes of the PDF
-		/// phone-type fields, and -1 is a sentinel that every caller tests with ptIndex &gt;= 0
-		/// before writing.
+		/// phone-type fields, and -1 is a sentinel that FillPhonePDFValues tests with
+		/// ptIndex &gt;= 0 before writing.
 		/// </summary>
 		static int GetPhoneTypeIndex(string phoneType)
 		{
@@ -464,6 +441,37 @@
 		}
 
 		/// <summary>
+		/// Writes the number under numberKey and, for a known phone type, "X" under the same key
+		/// followed by "Type-" and the type's index, e.g. "Cell" for "PLNO.Insured.PrimaryPhone"
+		/// marks "PLNO.Insured.PrimaryPhoneType-2". An unknown type leaves every type checkbox for
+		/// that phone absent.
+		/// </summary>
+		static void FillPhonePDFValues(Dictionary<string, string> items, string numberKey, string number, string phoneType)
+		{
+			items[numberKey] = number;
+			var ptIndex = GetPhoneTypeIndex(phoneType);
+			if (ptIndex >= 0)
+			{
+				items[string.Format("{0}Type-{1}", numberKey, ptIndex)] = "X";
+			}
+		}
+
+		/// <summary>
+		/// Writes the name, address, email and phone fields that the spouse and contact sections
+		/// share; prefix is the section's key without a trailing dot, e.g. "PLNO.Spouse".
+		/// </summary>
+		static void FillPersonPDFValues(Dictionary<string, string> items, string prefix, PersonInfo person)
+		{
+			items[prefix + ".Name"] = person.Name.GetPersonName();
+			items[prefix + ".Address1"] = person.Address.Address1.Value;
+			items[prefix + ".Address2"] = person.Address.Address2.Value;
+			items[prefix + ".CityStateZip"] = person.Address.GetCityStateZip();
+			items[prefix + ".Email"] = person.EMail;
+			FillPhonePDFValues(items, prefix + ".PrimaryPhone", person.PrimaryPhone.Phone.Value, person.PrimaryPhone.PhoneType_1.Value);
+			FillPhonePDFValues(items, prefix + ".SecondaryPhone", person.SecondaryPhone.Phone.Value, person.SecondaryPhone.PhoneType_1.Value);
+		}
+
+		/// <summary>
 		/// Obsolete meta fields have no initializer, while each current meta field is created here
 		/// so the matching data field always has meta information.
 		/// </summary>
